Importing a document whose "Created" or "Modified" property is present but null, or an empty string, aborts the whole import with a conversion exception. The fallback to today's date only works when the property is missing entirely. Exports from other tools often write null for unknown dates, so these values should be treated like a missing date. Valid dates must keep importing exactly as they do now.

In ImportDocument, the created and modified dates come from a two-step check. The code first looks for a child that is a JProperty with Path "Created" (or "Modified") and HasValues. If it finds one, it calls doc.Value<DateTime>. If not, it uses DateTime.Today. A JProperty always contains a value token, so HasValues is true even when that token is a JSON null. The check therefore means nothing more than "the property exists". For a null value, Value<DateTime> ends up asking for a null to be converted to a value type, which throws. For an empty string, the string-to-DateTime conversion throws a FormatException. Either exception escapes ImportDocument and ImportInternal, so a single document with "Created": null stops the import of every later document and role.

I want one small static helper that reads an optional date from the document and replaces both inline expressions. It returns DateTime.Today when the property is missing, when its token is Null or Undefined, or when it is a string that is empty or only whitespace. In every other case it returns doc.Value<DateTime>(propertyName). That is exactly the call used today, so real dates, and strings that the converter understands, give the same values as before. Invalid non-empty text still throws as it does now. I do not want to switch to Value<DateTime?>. It would cover null, but it would still throw on empty strings, and it would move the conversion onto a different path than the one existing exports rely on. Patching the two lines separately would duplicate the same null and empty handling, so a shared helper is clearer.

Lookup stays case-sensitive. doc[propertyName] on a JObject is case-sensitive, just like the present Path comparison and doc.Value. A document with "created" in lower case keeps falling back to today, as it does now. Because JObject.Load yields a detached object, the old Path comparison amounted to a plain name match, and the indexer does the same. The comment above the created and modified lines has to mention the null and empty cases. CreatedBy and ModifiedBy already use ?? "" and are not affected.

Two examples make the difference concrete. For {"Id":"a","Value":{},"Created":null}, the present code throws an InvalidCastException from the conversion and the rest of the file is never read. The new code stores DateTime.Today as Created and continues. For {"Id":"b","Value":{},"Modified":"2020-05-01T10:00:00"}, the reader most likely produces a Date token already. Both the old and the new code return 2020-05-01 10:00:00 through the same Value<DateTime> call. An empty "Created":"" currently fails with a FormatException and will now become today's date.

A test should import a small JSON stream with three documents: Created null, Modified as an empty string, and a normal date. It should assert that all three records exist, that the first two carry today's date in the affected field, and that the third keeps its exact timestamp. A second case should confirm that a non-date string such as "abc" still raises an exception.

@@ -155,11 +155,11 @@
             var id = doc.Value<string>("Id");
             var version = doc.Value<int?>("Version");
             var value = doc.Value<JObject>("Value");
-            // When the document has no Created or Modified property, today's date is stored
-            // instead.
-            var created = doc.Children().FirstOrDefault(x => x.HasValues && x.Type == JTokenType.Property && x.Path == "Created") != null ? doc.Value<DateTime>("Created") : DateTime.Today;
+            // When the document has no Created or Modified property, or the property is null or
+            // an empty string, today's date is stored instead.
+            var created = ReadDate(doc, "Created");
             var createdBy = doc.Value<string>("CreatedBy") ?? "";
-            var modified = doc.Children().FirstOrDefault(x => x.HasValues && x.Type == JTokenType.Property && x.Path == "Modified") != null ? doc.Value<DateTime>("Modified") : DateTime.Today;
+            var modified = ReadDate(doc, "Modified");
             var modifiedBy = doc.Value<string>("ModifiedBy") ?? "";
             var comment = doc.Value<string>("Comment") ?? "";
 
@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Reads an optional date of an imported document. A missing property, a JSON null or an
+        /// empty string falls back to today's date; any other value is converted as before and
+        /// still throws when it is not a valid date.
+        /// </summary>
+        private static DateTime ReadDate(JObject doc, string propertyName)
+        {
+            var token = doc[propertyName];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return DateTime.Today;
+            if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(doc.Value<string>(propertyName)))
+                return DateTime.Today;
+            return doc.Value<DateTime>(propertyName);
+        }
+
+        /// <summary>
         /// Roles are matched by numeric Id first and by Name second; entries without a Value or
         /// Name, and the Administrator role, are skipped. Each permission contributes its Object to
         /// OpNames and its parsed Ops to Perms at the same index.
